Quick calculation mode leaves lasting holes in the field-strength grid. Once a cell is skipped to save time, the cells below it in the same column are skipped as well, however strong the signal becomes again, unless the column happens to be one that is always calculated. Coverage behind a weak strip therefore comes out almost empty. Quick mode should resume calculating a column when the nearby calculated field strength calls for it. More cells will then hold values, and quick runs may take somewhat longer. Full calculation mode must give the same grid as before.

Quick mode decides whether to calculate a cell by reading the value directly above it and comparing that with the minimum threshold. A skipped cell receives NegativeInfinity as a marker. The trouble starts one row later, because the same read then returns the marker, and the comparisons treat it as an extremely weak signal. The existing comment says as much: a marker above counts as very low, so only multiples of 24 run.

That makes skipping permanent. The rule depends on the column index and the value above, and never on the row. If a column is not a multiple of 24 and has a marker above, it gets another marker, and that marker decides the row after it. Only a NaN above lets the column start again. The marker means that nobody has looked at the cell, yet the code reads it as a measurement of almost no signal.

Take a threshold of 30 and column 25, where the row above holds 55 in column 24 and markers in columns 25 and 26. Under the present lines prevVal is NegativeInfinity, which is below 20, and 25 is not divisible by 8, so the cell is skipped even though its neighbour is well above the threshold. With the new lookup the marker gives way to the nearest calculated value, 55. None of the thinning conditions apply between 50 and 80, so column 25 is calculated.

A second case shows that the thinning itself survives. With the same threshold, let the row above hold 45 in columns 26 and 28 and a marker in column 27. Today column 27 is skipped because of the marker. Under the new lines the estimate is 45, which is under 50, and 27 is odd, so it is still skipped. The difference is that the decision now follows the signal, and the column comes back as soon as its neighbours rise to 50.

My first thought is to remember the last calculated value of each column, but that does not cure anything. The column that was skipped at 45 would keep seeing 45, and since the rule has no row term it would be skipped forever. The fresh information lies sideways, in the columns that are still being calculated. I therefore look along the row above, which is complete by the time the current row is processed, and leave the comparisons and their divisors untouched.

The search goes outwards in both directions and takes the nearest calculated value, using the stronger one when both sides are equally far. NaN ends the search on its side, as does the grid edge, so a value is not carried across a gap in the grid. If neither side yields anything, the estimate is NaN and the cell is calculated, which is what a NaN above already means. A number or NaN directly above is returned untouched, so the lookup costs extra reads only where there is a marker. Columns divisible by 24 never receive a marker, which keeps the runs short.

There is one ambiguity to settle alongside this. The calculated val is stored as it is, and should it ever be NegativeInfinity it would look exactly like a skipped cell. The new search would step past a real, very weak result and borrow a neighbour's strength instead. In quick mode I store such a result as float.MinValue. It still falls in the weakest band for the next row, as it does today, and with any ordinary threshold it is cleared after the loop along with the other cells below the threshold. Outside quick mode val is stored exactly as calculated.

The estimate belongs to a single cell, so prevVal can be declared where it is read instead of being carried across the loops. The comments also need to change, because they describe the marker as a very low value that steers the next row, and that stops being true.

Callers keep the same method and return value. What they notice is a fuller quick-mode grid and probably a longer run, since cells that were wrongly dropped now reach the calculator. TalkBackMatrix and MobileIxMatrix derive from this class; if they carry thinning loops of their own, those still have to be checked separately.

A test should use a calculator whose result dips below the threshold for some rows and then rises to between 50 and 80, and assert that columns such as 25 hold values again after the rise. It should also pin that a steady 45 still leaves odd columns empty after the first row, that no NegativeInfinity or float.MinValue remains in the finished grid, and that a full-mode run matches its earlier output cell for cell.

@@ -428,6 +428,47 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the field strength above cell (a_X, a_Y) for quick-mode thinning. A number or
+        /// NaN directly above is returned as it is; a NegativeInfinity skip marker is replaced by
+        /// the nearest calculated value to its left or right in that row, the stronger one at equal
+        /// distance. NaN or the grid edge ends the search on its side, and NaN is returned when
+        /// neither side holds a value.
+        /// </summary>
+        private static float GetRowAboveEstimate(GeoMatrixF a_Matrix, int a_X, int a_Y, int a_NumX)
+        {
+            int rowAbove = a_Y - 1;
+            float estimate = a_Matrix.GetValue(a_X, rowAbove);
+
+            bool leftOpen = true;
+            bool rightOpen = true;
+
+            for (int offset = 1; float.IsNegativeInfinity(estimate) && (leftOpen || rightOpen); offset++)
+            {
+                int leftX = a_X - offset;
+                int rightX = a_X + offset;
+
+                float leftValue = (leftOpen && (leftX >= 0)) ? a_Matrix.GetValue(leftX, rowAbove) : float.NaN;
+                float rightValue = (rightOpen && (rightX < a_NumX)) ? a_Matrix.GetValue(rightX, rowAbove) : float.NaN;
+
+                leftOpen = !float.IsNaN(leftValue);
+                rightOpen = !float.IsNaN(rightValue);
+
+                // Further markers leave the estimate at NegativeInfinity, so the search goes on.
+                if (leftOpen)
+                {
+                    estimate = Math.Max(estimate, leftValue);
+                }
+
+                if (rightOpen)
+                {
+                    estimate = Math.Max(estimate, rightValue);
+                }
+            }
+
+            return float.IsNegativeInfinity(estimate) ? float.NaN : estimate;
+        }
+
         public void CalculateMatrix()
         {
         }
@@ -663,7 +704,6 @@
                 Degree bearing = default(Degree);
 
                 float val = 0;
-                float prevVal = 0;
 
                 // Distances and bearings use the ellipsoid model rather than a sphere.
                 GeoCalcMethodEnum geoCalcMethod = GeoCalcMethodEnum.Ellipsoid;
@@ -741,12 +781,13 @@
                                     // computed. With threshold 30, an above value of 15 computes
                                     // only columns divisible by 24, 25 needs multiples of 12, 35
                                     // multiples of 6, 45 even columns, 50 to 80 every column and
-                                    // above 80 even columns. A -inf skip marker above counts as
-                                    // very low, so only multiples of 24 run; a NaN above, or row
-                                    // 0, always computes.
+                                    // above 80 even columns. A -inf skip marker above says nothing
+                                    // about the signal, so the nearest calculated value in that
+                                    // row stands in for it and a skipped column can resume; a NaN
+                                    // estimate, or row 0, always computes.
                                     if (iY > 0)
                                     {
-                                        prevVal = propagationMatrix.GetValue(iX, iY - 1);
+                                        float prevVal = GetRowAboveEstimate(propagationMatrix, iX, iY, numPointsX);
                                         if (!float.IsNaN(prevVal))
                                         {
                                             if (((prevVal < qkCalcMinFSThreshold - 10.0f) && (iX % 8 != 0)) ||
@@ -755,8 +796,9 @@
                                                 (((prevVal < qkCalcMinFSThreshold + 20.0f) || (prevVal > 80.0f)) && (iX % 2 != 0)))
                                             {
                                                 // NegativeInfinity marks a deliberately skipped
-                                                // cell; it steers the next row's thinning and is
-                                                // turned into NaN after the loop.
+                                                // cell; the next row looks past it for a
+                                                // calculated value, and it is turned into NaN
+                                                // after the loop.
                                                 propagationMatrix.SetValue(iX, iY, float.NegativeInfinity);
                                                 continue;
                                             }
@@ -832,6 +874,15 @@
                                     }
                                 }
 
+                                // Only skipped cells may carry the quick-mode marker. A calculated
+                                // -inf is stored as the lowest finite value: it still counts as
+                                // very weak for the next row and is cleared after the loop with
+                                // the other cells below the threshold.
+                                if (qkCalcMode && float.IsNegativeInfinity(val))
+                                {
+                                    val = float.MinValue;
+                                }
+
                                 propagationMatrix.SetValue(iX, iY, val);
                             }
                         }
